The vendor comparison prints a project total for each vendor, and a grand total when there are linked sub-tenders, but the reader has to scan the row to find the cheapest one. Pages should be able to turn on an option, ShowLowestTotal, that writes "(lowest)" under the smallest total in each of those rows. It is off by default, and existing pages look as they do now. Totals of zero or less are ignored, tied vendors are all labelled, and nothing is labelled unless at least two vendors have a total above zero. The choice must survive postbacks.

The summary total row and the grand-total row are both built in code, one cell per vendor in UPRL order. In the summary table each amount goes straight from Project.GetPricingTotal into a formatted string, so the decimal is gone as soon as the cell is written. In the grand-total loop the amount stays in dPricing only until the next vendor. Neither place ever holds all the totals together, which is why nothing can say which one is smallest.

I want the comparison to work on decimals, not on cell text. Parsing the text back would be fragile: the grand-total cell is written either with the project's CurrencyFormat or with a format built around a currency symbol, and both depend on culture. So each loop fills an array sized by UPRL.Count, in the same order as the cells, and a shared helper labels the row once the loop is over. The lowest amount cannot be known any earlier, so labelling cannot happen inside the loop without revisiting cells already written.

The helper depends on one layout rule: the first cell holds the row's label, so the vendor at index i sits in cell i + 1. In the summary table the "Total" cell is added just before the vendor loop, and the grand-total row has the same shape. I state the rule in the helper's comment, because a second leading cell in either row would shift the label to the wrong vendor without any error.

A plain minimum would be misleading. A vendor whose total is zero has probably priced nothing, and calling that the cheapest offer is worse than giving no hint. I therefore look only at amounts above zero and require at least two of them, since "lowest" says nothing when there is a single priced vendor. Equal amounts are all labelled, because picking the first would favour whichever vendor happens to come first. The comparison uses the exact decimals, so two amounts that differ only beyond the displayed places can look equal while one carries the label; I accept that rather than assume a rounding rule for every currency.

Take summary totals of 1300, 1250 and 0. Today the three cells show those amounts formatted and nothing else. With the option on, the second cell gains "<br>(lowest)" after its amount, while the first and the zero cell keep their text. With 1300, 0 and 0 only one amount is above zero, so the helper returns early and the row looks as it does today. With 1250, 1250 and 1400 the first two cells are both labelled.

The option is off by default because pages already use this control by calling Initialize with a project ID, and they should get the same output from the same call. I keep the value in view state instead of a plain field. A page that sets it from code while binding its items probably does not bind them again on every postback, and a plain field would then fall back to false and the label would disappear when the tables are rebuilt. The value has to be set before Initialize, since that is when the rows are built.

For the marker I prefer text to a new CSS class. A class would need a matching stylesheet rule before anyone saw a difference, and a colour alone is easy to miss on paper. The wording is fixed English, like the "Total" label in the summary row; a localised string would need a resource entry as well, which can follow later.

Tests should pin down that the option off leaves every cell's text unchanged, that the smallest positive amount is labelled in both kinds of row, that zeros are skipped, that ties are all labelled, and that a single priced vendor gets nothing. A case where the project's own lowest vendor is not the grand-total lowest is worth having, because it proves each row is judged on its own amounts. One postback check should confirm that the option stays on.

@@ -42,6 +42,36 @@
         /// </summary>
         protected UnitProjectLinkList UPRL ;      //list of vendors
 
+        /// <summary>
+        /// When true, the lowest vendor total is labelled in the total rows of the summary tables
+        /// and in the grand-total row. Set it before Initialize. It is kept in view state because
+        /// the tables are rebuilt on postbacks.
+        /// </summary>
+        public bool ShowLowestTotal
+        {
+            get { return (bool)(ViewState["ShowLowestTotal"] ?? false); }
+            set { ViewState["ShowLowestTotal"] = value; }
+        }
+
+        /// <summary>
+        /// Labels the lowest total in a row that holds one label cell and then one cell per
+        /// vendor, in the order of dTotals. Ties are all labelled.
+        /// </summary>
+        private void LabelLowestTotal(TableRow tr, decimal[] dTotals)
+        {
+            // Only totals above zero are compared, and a single one has nothing to compare with.
+            if (!ShowLowestTotal || dTotals.Count(d => d > 0) < 2)
+                return;
+
+            decimal dLowest = dTotals.Where(d => d > 0).Min();
+
+            for (int i = 0; i < dTotals.Length; i++)
+            {
+                if (dTotals[i] == dLowest)
+                    tr.Cells[i + 1].Text += "<br>(lowest)";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -138,6 +168,8 @@
                 // rebinds UPRL. The total cells follow the same vendor order as the column
                 // headers.
                 UPRL = BindVendorList(iProjectID);
+                decimal[] dTotals = new decimal[UPRL.Count];
+                int iVendor = 0;
                 foreach (UnitProjectLink oVendor in UPRL)
                 {
 
@@ -162,6 +194,7 @@
                     else
                         tcGT.Text = dPricing.ToString(String.Format("{0} #,##0.00;{0}-#,##0.00;{0} 0.00", Currency.GetSymbol(iCurrencyID)));
 
+                    dTotals[iVendor++] = dPricing;
                     tcGT.Width = Unit.Pixel(200);
                     tcGT.HorizontalAlign = HorizontalAlign.Right;
                     trGT.Cells.Add(tcGT);
@@ -169,6 +202,7 @@
 
                 // The grand-total row lines up with the repeater tables because both use the
                 // vendor list from BindVendorList for the main project.
+                LabelLowestTotal(trGT, dTotals);
                 tbGrandTotal.Rows.Add(trGT);
 
 
@@ -330,12 +364,17 @@
             td.HorizontalAlign = HorizontalAlign.Center;
             tr.Cells.Add(td);
 
+            decimal[] dTotals = new decimal[UPRL.Count];
+            int iVendor = 0;
+
             foreach (UnitProjectLink oVendor in UPRL)
             {
                 td = new TableCell();
                 // The total row takes Project.GetPricingTotal for the table's project rather than
                 // adding up the document cells above.
-                td.Text = Project.GetPricingTotal(oProject.ID, oVendor.UnitID, true, iCurrencyID, UserID).ToString(oProject.CurrencyFormat);
+                decimal dTotal = Project.GetPricingTotal(oProject.ID, oVendor.UnitID, true, iCurrencyID, UserID);
+                dTotals[iVendor++] = dTotal;
+                td.Text = dTotal.ToString(oProject.CurrencyFormat);
 
                 td.HorizontalAlign = HorizontalAlign.Right;
                 td.Width = Unit.Pixel(200);
@@ -343,6 +382,7 @@
 
             }
 
+            LabelLowestTotal(tr, dTotals);
             tb.Rows.Add(tr);
 
 
